When a name matches more than one key in PrefixReplacements, both PrefixName and PrefixSerializationName apply every matching replacement in turn. The result depends on the dictionary's enumeration order, and a replacement's output can be rewritten again by another key. Each name should get exactly one, predictable replacement.

Both naming methods walk `prefixReplacements` and, for every key the current name starts with, swap that key for its value and carry the new string into the next iteration. That causes two problems. When keys overlap, such as "Win32_" and "Win32_Perf", the outcome depends on which key the enumeration visits first, and `Dictionary` promises no particular order. Also, the text a replacement produces is tested again against later keys, so one mapping can feed another by accident. A comment in PrefixName describes this chained, order-dependent behaviour, but configuration that gives different names depending on insertion order is a bug for a code generator.

Take replacements "Win32_" → "W" and "Win32_Perf" → "P", with name "Win32_PerfData". If "Win32_" is visited first, the result is "WPerfData" and "Win32_Perf" no longer matches. If "Win32_Perf" is visited first, the result is "PData". Chaining shows up with "CIM_" → "Cim" and "Cim" → "X": "CIM_Disk" first becomes "CimDisk", then "XDisk", and with prefix "My" PrefixName returns "MyXDisk" instead of "MyCimDisk". With the fix, the first case always gives "PData" and the second gives "MyCimDisk".

I want the most specific rule to win, which means the longest key the name starts with, applied once. I considered simply breaking out of the loop after the first match, but that would still let enumeration order decide. Ordering the entries by descending key length with the LINQ already imported, then breaking after the first applied match, settles both problems with little churn. Ties cannot happen. Two different keys of the same length cannot both be prefixes of the same name. The empty-value handling, where a blank value just strips the key, stays as it is.

The same loop appears in PrefixSerializationName, so both get the same change, and the misleading comment in PrefixName is rewritten. Existing expectations still hold: "CIM_Disk" with prefix "My" gives "MyCimDisk", and "Win32_Disk" with serialization prefix "S" gives "SDisk". A test should add overlapping keys in both insertion orders and assert the same result. It should also pin that a replaced prefix is not matched again by another key.

@@ -192,9 +192,10 @@
         public string PrefixName(string theName)
         {
             string tmpName = theName;
-            // Every matching replacement is applied in the dictionary's enumeration order, and
-            // each one sees the result of the one before.
-            foreach (KeyValuePair<string, string> entry in prefixReplacements)
+            // Only one replacement is applied: the longest key the name starts with, so the result
+            // doesn't depend on the dictionary's enumeration order and a replaced prefix is never
+            // matched again by another key.
+            foreach (KeyValuePair<string, string> entry in prefixReplacements.OrderByDescending(e => e.Key.Length))
             {
                 if (tmpName.StartsWith(entry.Key))
                 {
@@ -209,6 +210,7 @@
                     {
                         tmpName = rest;
                     }
+                    break;
                 }
             }
             // The management prefix is always added, even when it is empty or null, which just
@@ -225,7 +227,8 @@
         public string PrefixSerializationName(string theName)
         {
             string tmpName = theName;
-            foreach (KeyValuePair<string, string> entry in prefixReplacements)
+            // As in PrefixName, only the longest matching key is applied, and only once.
+            foreach (KeyValuePair<string, string> entry in prefixReplacements.OrderByDescending(e => e.Key.Length))
             {
                 if (tmpName.StartsWith(entry.Key))
                 {
@@ -238,6 +241,7 @@
                     {
                         tmpName = rest;
                     }
+                    break;
                 }
             }
             // Unlike PrefixName, the serialization prefix is added only when it isn't blank.
